Stop sequences passed in the chat options are silently ignored by this client. A caller who asks for output to end at a given marker gets the marker and everything after it, both in the complete response and in streaming, with no sign that the option had no effect. Output should end just before the stop sequence that completes first, with the finish reason reported as stop. Streaming must give the same text however the fragments are split, and must not keep reading after the stop. Calls without stop sequences should behave exactly as they do today.

The adapter's job is to make one of our services behave like a standard chat client, so an option that the standard defines should either work or fail loudly. StopSequences does neither. The request initializer copies temperature, the output limit and the instructions, and says nothing about stop sequences. The complete response then passes on the service's content as it comes, and the streaming loop turns each chunk straight into an update. The option simply disappears on the way.

That is worse than it looks, because nothing signals it. Someone who sets a stop sequence usually does so to delimit output, for example to keep a model from inventing the next turn of a dialogue. They get the invented turn as well, and a finish reason of stop, if the service reports one, only says that the model finished by itself. The caller cannot tell that from the marker being honoured.

The obvious route is to forward the list in the request. GenericRequest may or may not have a place for it, which still has to be checked, and even if it does, each provider behind the service would have to translate it. I prefer to apply the sequences here, to the text that comes back. That works with any ILLMService, needs nothing new from the service contract, and leaves the request itself as it is today. If forwarding arrives later, this check can stay as a harmless second line.

The cost of doing it here is that the model may generate text that is then thrown away. For a complete response that is unavoidable, and the token counts still include the discarded part. I leave the usage as the service reports it, because that is what was actually consumed, and I put a comment next to the output count so nobody takes the mismatch for a bug.

The other route is to throw, as the client does for tools. The case is different, though: tools need an execution loop that this class does not own, whereas cutting text at a marker is entirely within its reach. Throwing would also break callers who set stop sequences today and live with them being ignored.

A complete response is easy, since a search over the content is enough. Streaming is where the care goes, because a marker can be spread over several fragments. Searching each chunk by itself would miss it, and emitting the first half before the second half arrives would leak part of the marker. So the text that could still turn into a stop sequence has to be held back: the longest end of the received text that equals the beginning of some sequence. Everything before it can go out at once, which keeps streaming responsive.

Take the stop sequence "\nUser:" and a complete content of "Hola\nUser: adiós". At present the caller receives that whole string. With the new behaviour the caller receives "Hola" and a finish reason of Stop. If the content has no marker, say "Hola\nUs", the end is held for a moment and then released by the flush, so the text comes out whole and the finish reason is whatever the service reports.

Now the same in streaming, with the fragments "Hola\nUs", "er: adiós" and "fin". At present there are three updates with exactly those texts. With the scanner, the first push releases "Hola" and keeps "\nUs". The second completes the marker, so the next update has empty text and a finish reason of Stop, and "fin" is never asked for. If the second fragment is "tedes" instead, it turns out that nothing matches and the update carries "\nUstedes", so no character is lost.

Several sequences raise a subtler question: which one wins? Choosing the match that starts earliest sounds natural, but it makes the answer depend on the fragments. With "abcd" and "bc", the text "abcd" in one piece would be cut at position 0, while "abc" followed by "d" would already have stopped at "bc" and given "a". I choose the sequence that completes first instead, and on a tie the one that starts earlier. That gives "a" for every split, and it is also how a generator that checks after each token would behave. Both paths go through the same scanner, so they cannot drift apart.

Leaving the loop on a match matters too. A yield break inside await foreach disposes the service's enumerator, so no more fragments are read. Whether that also closes the connection to the provider depends on how the service writes its stream; it probably does, through the usual cleanup of an async iterator.

Empty strings in the list need a decision, because an empty sequence matches at position 0 and would blank every answer. I ignore them, and if nothing usable remains there is no scanner at all. In that case the streaming loop takes the same path as now, one update per chunk, including empty chunks. Matching is ordinal and case-sensitive, since a marker is an exact string and culture rules have no place in it.

Callers who do set stop sequences see a few visible differences in streaming. A fragment that is held entirely produces no update, a released tail can arrive as an extra update at the end, and the update that ends on a match carries a finish reason, which no streamed update does at present. A stream that ends on its own still carries none. If the service throws halfway, any held text is lost along with the rest of the answer, which I accept because the exception reaches the caller anyway.

On a match I set the finish reason to Stop even if the service reports something else, such as length. From the caller's side the output ended at the marker, and what happened to the text beyond it no longer matters. The failure check stays ahead of all this, so an unsuccessful response still throws before any text is examined. The comment in the streaming loop that denies any finish reason stops being true, so it has to change, and the type's description should say where the sequences are applied.

Tests should use a fake service and pin down the complete response with and without a match, then run the same text through streaming under every possible split and compare the joined text with the complete result. That property is the one most likely to break in a later rewrite. I would add the overlapping pair "abcd" and "bc", a partial marker at the very end, a list holding only empty strings, and a fake stream that fails the test if it is asked for a fragment after the match.

@@ -15,6 +15,10 @@
 /// Los tools de MEAI NO se traducen (lanza si se pasan), porque ejecutarlos requiere un bucle del que
 /// este cliente no es responsable — para las tools del chat/pipelines de la aplicación se usa el sistema nativo
 /// de tools de GenericRequest + ToolCallHandler (catálogo IToolRegistry + bucle del runner).
+///
+/// <see cref="ChatOptions.StopSequences"/> sí se respeta, pero lo aplica este cliente sobre el texto
+/// recibido (no viaja en la petición): la salida termina justo antes de la primera secuencia que se
+/// complete, igual en la respuesta completa que en streaming.
 /// </summary>
 public sealed class VelveTroChatClient : IChatClient
 {
@@ -47,13 +51,19 @@
         if (!response.Success)
             throw new InvalidOperationException($"La petición a {_provider} falló: {response.ErrorMessage ?? "error desconocido"}");
 
-        var result = new ChatResponse(new ChatMessage(ChatRole.Assistant, response.Content ?? string.Empty))
+        var text = response.Content ?? string.Empty;
+        var scanner = StopSequenceScanner.Create(options?.StopSequences);
+        if (scanner is not null)
+            text = scanner.Push(text) + scanner.Flush();
+
+        var result = new ChatResponse(new ChatMessage(ChatRole.Assistant, text))
         {
             ModelId = response.Model ?? request.Model,
-            FinishReason = MapFinishReason(response.FinishReason),
+            FinishReason = scanner is { Stopped: true } ? ChatFinishReason.Stop : MapFinishReason(response.FinishReason),
             Usage = new UsageDetails
             {
                 InputTokenCount = response.PromptTokens,   // int? → long? (conversión implícita)
+                // Counts what the service generated, including any text cut at a stop sequence.
                 OutputTokenCount = response.CompletionTokens,
                 TotalTokenCount = response.TotalTokens,
             },
@@ -70,12 +80,38 @@
         // Unsupported tools therefore throw when enumeration starts, not when this method is
         // called.
         var request = BuildRequest(messages, options);
+        var scanner = StopSequenceScanner.Create(options?.StopSequences);
         await foreach (var chunk in _llmService.ChatCompletionStreamAsync(request, cancellationToken).ConfigureAwait(false))
         {
-            // Each fragment becomes its own update. Streamed updates carry no usage or finish
-            // reason, and ModelId is the requested model rather than one reported by the service.
-            yield return new ChatResponseUpdate(ChatRole.Assistant, chunk) { ModelId = request.Model };
-        }
+            // Without stop sequences each fragment becomes its own update. Streamed updates carry
+            // no usage, and ModelId is the requested model rather than one reported by the service.
+            if (scanner is null)
+            {
+                yield return new ChatResponseUpdate(ChatRole.Assistant, chunk) { ModelId = request.Model };
+                continue;
+            }
+
+            var text = scanner.Push(chunk);
+            if (scanner.Stopped)
+            {
+                // The only update with a finish reason. Leaving the loop disposes the service's
+                // stream, so nothing after the stop sequence is read.
+                yield return new ChatResponseUpdate(ChatRole.Assistant, text)
+                {
+                    ModelId = request.Model,
+                    FinishReason = ChatFinishReason.Stop,
+                };
+                yield break;
+            }
+
+            if (text.Length > 0)
+                yield return new ChatResponseUpdate(ChatRole.Assistant, text) { ModelId = request.Model };
+        }
+
+        // The stream ended without completing a stop sequence, so the held text is normal output.
+        var rest = scanner?.Flush();
+        if (!string.IsNullOrEmpty(rest))
+            yield return new ChatResponseUpdate(ChatRole.Assistant, rest) { ModelId = request.Model };
     }
 
     public object? GetService(Type serviceType, object? serviceKey = null)
@@ -109,6 +145,7 @@
             Model = options?.ModelId ?? _defaultModel,
             Temperature = options?.Temperature,   // float? → double? (conversión implícita)
             MaxTokens = options?.MaxOutputTokens,
+            // StopSequences no se copia aquí: se aplica sobre el texto recibido (StopSequenceScanner).
             SystemPrompt = string.IsNullOrWhiteSpace(options?.Instructions) ? null : options!.Instructions,
             Messages = [],
             RequestType = RequestType.ChatCompletion,
@@ -150,7 +187,8 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "STOP" and "stop" both map to Stop.
+    /// Matching ignores case, so "STOP" and "stop" both map to Stop. Only reasons reported by the
+    /// service come through here; a stop sequence found by this client gives Stop directly.
     /// </summary>
     private static ChatFinishReason? MapFinishReason(string? finishReason) => finishReason?.ToLowerInvariant() switch
     {
@@ -160,6 +198,83 @@
         "content_filter" => ChatFinishReason.ContentFilter,
         _ => null, // null o razones sin equivalente en MEAI (p.ej. "max_tokens" legacy) → sin mapear
     };
+
+    /// <summary>
+    /// Finds stop sequences in text that arrives in fragments. The result does not depend on how the
+    /// text is split: the sequence completed first wins and, if two end at the same character, the
+    /// one that starts earlier. Comparison is ordinal.
+    /// </summary>
+    private sealed class StopSequenceScanner
+    {
+        private readonly List<string> _sequences;
+
+        // Text received but not released yet, because it may be the start of a stop sequence.
+        private string _pending = string.Empty;
+
+        private StopSequenceScanner(List<string> sequences) => _sequences = sequences;
+
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Returns null when there is nothing to look for. Empty sequences are ignored, since they
+        /// would match before the first character.
+        /// </summary>
+        public static StopSequenceScanner? Create(IList<string>? sequences)
+        {
+            if (sequences is null) return null;
+            var usable = new List<string>(sequences).FindAll(s => !string.IsNullOrEmpty(s));
+            return usable.Count > 0 ? new StopSequenceScanner(usable) : null;
+        }
+
+        /// <summary>Takes a fragment and returns the text that can be handed out now.</summary>
+        public string Push(string? fragment)
+        {
+            _pending += fragment;
+            var cut = FindStop();
+            Stopped = cut >= 0;
+            var ready = _pending[..(Stopped ? cut : _pending.Length - HeldLength())];
+            _pending = Stopped ? string.Empty : _pending[ready.Length..];
+            return ready;
+        }
+
+        /// <summary>Returns the held text once no more fragments will come.</summary>
+        public string Flush()
+        {
+            var rest = _pending;
+            _pending = string.Empty;
+            return rest;
+        }
+
+        private int FindStop()
+        {
+            var cut = -1;
+            var end = int.MaxValue;
+            foreach (var sequence in _sequences)
+            {
+                var start = _pending.IndexOf(sequence, StringComparison.Ordinal);
+                if (start < 0) continue;
+
+                var sequenceEnd = start + sequence.Length;
+                if (sequenceEnd < end || (sequenceEnd == end && start < cut))
+                    (cut, end) = (start, sequenceEnd);
+            }
+            return cut;
+        }
+
+        // Length of the longest end of the pending text that is the beginning of some sequence.
+        private int HeldLength()
+        {
+            var held = 0;
+            foreach (var sequence in _sequences)
+            {
+                var length = Math.Min(sequence.Length - 1, _pending.Length);
+                while (length > held && !_pending.AsSpan(_pending.Length - length).SequenceEqual(sequence.AsSpan(0, length)))
+                    length--;
+                held = Math.Max(held, length);
+            }
+            return held;
+        }
+    }
 }
 
 /// <summary>
@@ -171,6 +286,8 @@
     /// Envuelve un <see cref="ILLMService"/> (ej. el servicio del proveedor DeepSeek/Anthropic… que
     /// resuelves por DI/Bridge) como un <see cref="Microsoft.Extensions.AI.IChatClient"/> de MEAI,
     /// versión estándar de Microsoft para clientes LLM. No toma ownership del servicio.
+    /// Las secuencias de parada de <see cref="ChatOptions"/> se aplican en el adaptador, sea cual sea
+    /// el proveedor.
     /// </summary>
     public static IChatClient AsChatClient(this ILLMService llmService, LLMProvider provider, string defaultModel)
         => new VelveTroChatClient(llmService, provider, defaultModel);
